Subtitle problems leave no trace. Selecting a stream whose type cannot be displayed silently shows nothing, and a failure while drawing subtitles is not recorded where it happens. Both should show up in the application's trace output, while playback, normal stopping and turning subtitles off stay as they are.

There are two points where subtitles can go wrong without explanation. In SelectSubtitle, the type string is compared with the names that have a renderer, and anything else falls through to the `subtitleRenderer != null` check. No thread starts, which is right for "None", but a type nobody handles ends up in exactly the same state. In the drawing loop, the call that fetches the renderer's image and passes it to `current.SetOSD` has nothing around it that records an exception before it leaves the lock, so the subtitle side never says that it was the part that failed.

I report through `System.Diagnostics.Trace`, because it is in the standard library and lets the host application decide where output goes. I write the name in full so it cannot clash with a type from another imported namespace. An unhandled type gets a warning, since playback carries on without subtitles; a drawing failure gets an error. I considered swallowing the drawing exception and trying again on the next pass, but that would change behaviour and could repeat the same message several times a second. The handler therefore records the exception and rethrows it, so its effect on the thread is the same as today.

The abort needs care. Stopping subtitles probably aborts this thread, and the abort can land inside the drawing call, where a general handler would log it as an error. A separate `ThreadAbortException` clause ahead of the general one lets it through silently. In SelectSubtitle, "None" must stay silent too, because callers select entry 0 to turn subtitles off.

Take a descriptor whose Type is "Teletext". At present no renderer is made and nothing is reported; afterwards there is still no renderer, but one warning carries that type and the descriptor's XML. With "None", both give no renderer and no message. A test can attach a trace listener and pin down these two cases, and also check that stopping active subtitles writes no error.

@@ -241,7 +241,21 @@
           {
             // The image is pushed on every pass whether or not it changed; for closed captions it
             // is the bitmap that goes blank 2.9 s after the last change.
-            current.SetOSD((Bitmap)subtitleRenderer.GetImage());
+            try
+            {
+              current.SetOSD((Bitmap)subtitleRenderer.GetImage());
+            }
+            catch (ThreadAbortException)
+            {
+              // An abort is the normal way to stop this thread, so it is not reported.
+              throw;
+            }
+            catch (Exception ex)
+            {
+              // Only recorded here; the exception goes on as if it had not been caught.
+              System.Diagnostics.Trace.TraceError("Drawing subtitles failed: {0}", ex);
+              throw;
+            }
           }
         }
       }
@@ -319,6 +333,11 @@
           // Both spellings of the closed-caption type select the same renderer.
           subtitleRenderer = new Internal.CCSubtitleRenderer(this.controller, controller.GetClearColor());
         }
+        else if (type != "None")
+        {
+          // Without this an unknown type would look the same as subtitles turned off.
+          System.Diagnostics.Trace.TraceWarning("No subtitle renderer for type '{0}': {1}", type, subtitleDescriptor.Xml);
+        }
         // For "None" or an unknown type no renderer and no thread is started.
         if (subtitleRenderer != null)
         {
